Symbol search gets duplicate candidate names from the cache today. A name that is both a type member name and a short name, such as a type and a member sharing one identifier, is offered twice. Each name should be looked up only once, so matches are not repeated and work is not duplicated.

`GetShortNamesFromCache` builds the candidate names by appending `cache.GetAllShortNames()` to `cache.GetAllTypeMemberNames()` with `Concat`. The comment above it says plainly that duplicates are kept. Those two sets overlap whenever a member shares a name with a type or namespace, which happens often. It also happens whenever one name is declared in several places. The base provider probably resolves each returned name against the cache and collects the matching elements. So a repeated name most likely means a second round of lookups and visibility checks for the same elements. It can also mean the same symbol turns up more than once in the result list.

The fix belongs where the sequence is built, not later where results are gathered. Only this override knows the two sources overlap. I use `Union` instead of `Concat`. It stays lazy and keeps the current order: type member names first, then any short names not seen yet. It keeps the first occurrence of each name. Appending `Distinct()` to the `Concat` would behave the same, but `Union` states the intent in one call. I pass `StringComparer.Ordinal` so that only exact, case-sensitive matches collapse. Names that differ only in case stay as two separate candidates, as they are today. `System` is already imported.

Take type member names `Count` and `Add`, and short names `List` and `Count`. Today the provider yields `Count`, `Add`, `List`, `Count`. With the change it yields `Count`, `Add`, `List`. The position of `Count` does not change, and `List` still follows the member names. A name repeated within a single source also collapses to one entry, which does no harm because the lookup result for the name is the same. Empty sources still give an empty sequence.

The comment about duplicates becomes false and has to be rewritten. A test should check that a name present in both sets appears exactly once and in its first position. It should also check that names differing only in case are both kept.

@@ -68,9 +68,9 @@
 
     protected override IEnumerable<string> GetShortNamesFromCache(ISymbolScope cache)
     {
-      // Candidate names are the type member names followed by all short names. Concat keeps
-      // duplicates, so a name found in both sets appears twice.
-      return cache.GetAllTypeMemberNames().Concat(cache.GetAllShortNames());
+      // Candidate names are the type member names followed by the short names not already
+      // present. Union drops duplicates (ordinal comparison), so each name is looked up once.
+      return cache.GetAllTypeMemberNames().Union(cache.GetAllShortNames(), StringComparer.Ordinal);
     }
 
     protected override bool ShowCompilerGeneratedCode()
